KV3P_VI spells out private storage, a getter and a setter for each of its eight values, although none of them does anything beyond storing and returning the value. The explanatory summaries, such as the warning that contributions are stored unchecked, are attached to the private storage. Someone using the public properties therefore never sees them in the documentation.

Please reduce the value declarations to what they actually say, and have the existing summaries document the public properties. Names, types, GUI attributes and the values read and written must stay exactly as they are for callers.

Each of the eight values in KV3P_VI is declared in two halves. There is a private field such as pKV_BeitragPflege, then the Fall3PProp attribute, then a public property whose getter returns that field and whose setter assigns it. I see no check, conversion or notification in any of these accessors. The pair carries no more information than the property's name and type, yet each name appears four times in slightly different casing.

That repetition is a nuisance and also a small risk. The names differ only in fragments, for instance pKV_BeitragBasisleistungen, pKV_BeitragKomfortleistungen and pKV_BeitragPflege, all of the same double? type. If a getter were wired to the neighbouring field after a copy and paste, it would compile without complaint and show the wrong contribution. At present all eight are wired correctly, so this is about removing the opportunity, not repairing a wrong result.

The second problem is where the documentation ends up. Six of the eight values have a summary, and in every case it sits directly above the private field. An XML documentation comment belongs to the declaration that follows it, so the text describes a member nobody outside the class can reach. The note that PKV_BeitragBasisleistungen accepts null and negative numbers despite a declared 0 to 5000 matters most to whoever assigns the property, and that person gets no summary at all.

Automatically implemented properties solve both at once. The compiler supplies the storage, the accessors shrink to get and set, and once the field is gone the summary stands immediately above the attribute and property. C# allows a documentation comment ahead of an attribute list, so the text attaches to the public member without any rewording. The style is not new to the program either: the child class already declares its own Krankenversicherung property as { get; set; }.

I could move the six summaries and keep the fields, but that leaves the redundant half in place for no gain. I could also take the opposite view, that explicit accessors are worth having because MinValue and MaxValue could be enforced in them. That would be a change of behaviour, since the present setters accept everything, and stored cases with unusual amounts might stop loading. The range is declared in the attribute, and I leave the question of who evaluates it alone.

Two values show that nothing moves. Assigning -50 to PKV_BeitragBasisleistungen today puts -50 into the private field and the getter hands back -50, even though the attribute says MinValue 0. With the short form the generated storage holds -50 and the getter returns -50, so the summary about unchecked values remains true. For GKV_KinderlosAb23 a fresh object gives null in both forms, because a bool? field without an initialiser starts as null whether I write it or the compiler does; setting false gives false, still distinct from null.

Callers keep compiling as they are. The sample cases construct the object with new KV3P_VI() and set Versicherungstyp to FamilienMitversicherung in an initialiser, and the online calculator compares Versicherungstyp with BeihilfeMitPKV and Privat. All of that goes through public members whose names, types and accessibility do not change. Every Fall3PProp attribute stays on the same property with the same arguments, so code that reads labels and limits from the properties finds the same thing.

The one thing that does disappear is the set of private field names. Code inside the class that used them directly would stop compiling, which makes that check easy. The other conceivable dependency is something that reads private fields by name, through reflection or a field-based serializer. I consider that unlikely, because the descriptive attribute sits on the properties and that is where generic code would probably look, but a quick search for the lower-case names across the solution is worthwhile before merging.

One comment becomes inaccurate: the overview at the top says each property is a plain nullable field. I reword that sentence to speak of a nullable auto-property and leave the rest of the overview, including the account of how SetGet is handed values and setters for both sides, as it stands. The individual summaries need no change in wording. I convert all eight values, including the two without a summary, PKV_BeitragKomfortleistungen and Beschreibung, since a mixture of both styles would suggest a difference that does not exist.

For tests, a round trip over the eight properties is enough: a new object returns null for each, and assigned values come back unchanged. I would include a negative PKV_BeitragBasisleistungen and a PKV_BeitragPflege above 500, because those pin down that no range check slips in, and give the five amounts different numbers so that any mix-up between them shows. A reflection check that each property still carries its Fall3PProp attribute would cover the metadata side.

@@ -1,6 +1,6 @@
 /*
  * Holds a person's health-insurance data on the 3P side and copies it to and from the kern objects
- * KV and Kind. Each property is a plain nullable field. Its Fall3PProp attribute carries the
+ * KV and Kind. Each value is a nullable auto-property. Its Fall3PProp attribute carries the
  * label, GUI path and comment, and for amounts also a MinValue/MaxValue pair. All four conversion
  * methods follow one pattern: for each field they hand both current values and a setter for each
  * side to Fall_3PHelper.SetGet. ConvertToKern passes no direction, ConvertFromKern passes
@@ -24,98 +24,50 @@
 		/// Null means no type is set; ConvertToKern passes it, together with the kern's current
 		/// type, to Krankenversicherung3pConverter.ToKrankenversicherung.
 		/// </summary>
-		private eKrankenversicherung3P_VI? versicherungstyp;
-		
 		[Fall3PProp(NameGUI="Kranken­versicherungs­typ", UseForComparisonBav=true, PfadGUI="Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV | Krankenversicherung ...", Kommentar="Der Krankenversicherungsstatus der Person (pflichtvers., freiwillig gesetzlich vers., privat vers. ...).", DatenTyp="eKrankenversicherung3P_VI (nullbar)", UseForComparisonRp=true)]
-		public eKrankenversicherung3P_VI? Versicherungstyp
-		{
-			get { return versicherungstyp; }
-			set { versicherungstyp = value; }
-		} 
+		public eKrankenversicherung3P_VI? Versicherungstyp { get; set; }
 		
 		/// <summary>
 		/// The attribute declares 0 to 5000 per month, but the setter stores any value unchecked,
 		/// including null and negative numbers.
 		/// </summary>
-		private double? pKV_BeitragBasisleistungen;
-		
 		[Fall3PProp(NameGUI="PKV-Beitrag Basis-/...leistungen mtl.", MaxValue="5000", PfadGUI="Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV | Krankenversicherung ...", Kommentar="Mtl. Beitrag zu den Basisleistungen (inkl. eines eventuell vorhandenen AG-Zuschusses; ausgeblendet, wenn keine priv. KV).", DatenTyp="Double (nullbar)", MinValue="0")]
-		public double? PKV_BeitragBasisleistungen
-		{
-			get { return pKV_BeitragBasisleistungen; }
-			set { pKV_BeitragBasisleistungen = value; }
-		} 
-		
-		private double? pKV_BeitragKomfortleistungen;
+		public double? PKV_BeitragBasisleistungen { get; set; }
 		
 		[Fall3PProp(NameGUI="PKV-Beitrag .../Komfort­leistungen mtl.", MaxValue="5000", PfadGUI="Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV | Krankenversicherung ...", Kommentar="Mtl. Beitrag zu den Komfortleistungen (inkl. eines eventuell vorhandenen AG-Zuschusses); ausgeblendet, wenn keine priv. KV).", DatenTyp="Double (nullbar)", MinValue="0")]
-		public double? PKV_BeitragKomfortleistungen
-		{
-			get { return pKV_BeitragKomfortleistungen; }
-			set { pKV_BeitragKomfortleistungen = value; }
-		} 
+		public double? PKV_BeitragKomfortleistungen { get; set; }
 		
 		/// <summary>
 		/// The declared range here is 0 to 500, a tenth of the range of the two PKV contribution
 		/// fields above.
 		/// </summary>
-		private double? pKV_BeitragPflege;
-		
 		[Fall3PProp(NameGUI="Pflege-Gesamt­beitrag mtl.", MaxValue="500", PfadGUI="Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV | Krankenversicherung ...", Kommentar="Mtl. Beitrag zur Pflegeversicherung (inkl. eines eventuell vorhandenen AG-Zuschusses; ausgeblendet, wenn keine priv. KV).", DatenTyp="Double (nullbar)", MinValue="0")]
-		public double? PKV_BeitragPflege
-		{
-			get { return pKV_BeitragPflege; }
-			set { pKV_BeitragPflege = value; }
-		} 
+		public double? PKV_BeitragPflege { get; set; }
 		
 		/// <summary>
 		/// The declared range is 0 to 2000; like the other GKV fields it is copied only for KV,
 		/// never for Kind.
 		/// </summary>
-		private double? gKV_Zusatzbeitrag;
-		
 		[Fall3PProp(NameGUI=".../GKV Zusatz­beitrag", MaxValue="2000", PfadGUI="Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV | Krankenversicherung ...", Kommentar="Arbeitnehmer-Zusatzbeitrag (ausgeblendet, wenn keine gesetzl. KV).", DatenTyp="Double (nullbar)", MinValue="0")]
-		public double? GKV_Zusatzbeitrag
-		{
-			get { return gKV_Zusatzbeitrag; }
-			set { gKV_Zusatzbeitrag = value; }
-		} 
+		public double? GKV_Zusatzbeitrag { get; set; }
 		
 		/// <summary>
 		/// A three-state flag where null means unset, which is distinct from false; it and
 		/// Beschreibung use the static SetGet overload, while the double? fields go through the
 		/// helper instance.
 		/// </summary>
-		private bool? gKV_KinderlosAb23;
-		
 		[Fall3PProp(NameGUI="Kinderlos, ab 23 Jahre", PfadGUI="Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV | Krankenversicherung ...", Kommentar="Gibt an, ob die Person keine Kinder hat und älter als 23 Jahre ist (ausgeblendet, wenn keine gesetzl. KV oder Kinder vorhanden sind).", DatenTyp="Boolean (nullbar)")]
-		public bool? GKV_KinderlosAb23
-		{
-			get { return gKV_KinderlosAb23; }
-			set { gKV_KinderlosAb23 = value; }
-		} 
-		
-		private string beschreibung;
+		public bool? GKV_KinderlosAb23 { get; set; }
 		
 		[Fall3PProp(NameGUI="Kranken­versicherung", PfadGUI="Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV | Krankenversicherung ...", Kommentar="Name der Krankenkasse.", DatenTyp="String")]
-		public string Beschreibung
-		{
-			get { return beschreibung; }
-			set { beschreibung = value; }
-		} 
+		public string Beschreibung { get; set; }
 		
 		/// <summary>
 		/// The attribute lists the type as Double, yet the property is nullable and is transferred
 		/// like the other amounts through the helper instance.
 		/// </summary>
-		private double? gKV_Beitragssatz;
-		
 		[Fall3PProp(NameGUI="Beitragssatz Kranken­versicherung", PfadGUI="Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV | Krankenversicherung ...", Kommentar="Beitragssatz GKV / fast immer 14,6 (Stand Ende 2023)", DatenTyp="Double", DatenTypErfassungsstecke=Comparer.eValueType.EuroMitCent)]
-		public double? GKV_Beitragssatz
-		{
-			get { return gKV_Beitragssatz; }
-			set { gKV_Beitragssatz = value; }
-		} 
+		public double? GKV_Beitragssatz { get; set; }
 		
         /// <summary>
         /// Writes this object's values into kv; if kv or helper is null nothing happens and nothing
